Text widgets whose starting point is at or past the bottom of a page are not laid out reliably. With no height given, text starting below the page moves to the next page but takes a negative height with it. Text starting exactly at the bottom edge, or below it with an explicit height, stays where nobody can read it. A remainder can also continue on the page just filled. Such text should start on the following page with a usable height, keep any height the caller gave, and continue on fresh pages. Pages converted from XPS keep their exemption.

The weak spot is the start of LayoutOnPage. It first calls AdjustBounds, which turns a non-positive height into the client height minus Y, and then treats a negative result as the sign that the text begins below the page. In that case it moves to the next page and builds a new rectangle with the top margin as Y, but it copies bounds.Height across unchanged. That height was worked out against the page being left, so it means nothing on the new one.

Take a client height of 800, a widget at Y 820 with height 0, and a following page of the same size with a top margin of 40. Under the present lines AdjustBounds gives height -20, the text moves, and the layouter receives Y 40 with height -20. How PdfStringLayouter reads a negative height still has to be checked, but neither "nothing fits" nor "no limit" would be right here. What the caller asked for is to fill the space that is left, which on the new page is 760.

Using the sign of the height as the test also misses two neighbouring cases. At Y 800 exactly, the adjusted height is 0, the comparison is strictly less than zero, and the text stays on a page with no room left. At Y 820 with an explicit height of 50, AdjustBounds keeps the 50, so nothing looks wrong and the text is laid out entirely below the client area. In both cases the real question is where the top lies, and the height is only an indirect hint of that.

So I want to ask the question directly: is bounds.Y at or beyond the client height of the page's canvas? For non-positive heights this covers everything the old test caught, because client height minus Y is negative exactly when Y is larger. It adds the equal case and the positive-height case. The exemption for pages with IsConvertFromXps goes into the same check, so those pages still keep their text where it was placed.

The order matters as much as the test. If I decide on the page first and call AdjustBounds afterwards, the height rule runs once, against the page that is really used, and the caller's own height is still intact when it does. The first example then gives Y 40 and height 760. The widget at Y 820 with height 50 gives Y 40 and height 50, since a positive height is kept. Y 800 with height 0 also ends up at 40 and 760. Text that starts inside the page goes through AdjustBounds exactly as before.

An alternative is to leave the block alone and patch the height after the move, by calling AdjustBounds a second time. That works for the negative case, because -20 is non-positive and would be resolved again. It does nothing for the other two, though, and it leaves the odd detour of computing a height only to discard it. Clamping the height to zero is worse, as it hides the fact that the text has nowhere to go.

There is a second fault that the height fix would make easier to reach. LayoutOnPage records the page it moved to in state.Page, but the loop in LayoutText picks the following page with GetNextPage(page), where page is still the one it passed in. If page one was skipped and page two was filled, asking for the page after page one presumably yields page two again, and the remainder is drawn over text already there. With a height of 760, a long text leaves a remainder in the ordinary way, so both things have to be put right together.

Asking for the page after state.Page settles that. When no move happened, state.Page is the page that was passed in, so the ordinary path does not change. A NextPage supplied by the end-page handler still comes first, because only the else branch is touched. Passing page by ref into LayoutOnPage would also work, but it would change a signature that other callers in the program already use with plain arguments, and the state carries the answer anyway.

I keep the move itself as it is: X and width are preserved and Y becomes the top margin of the new page. I also leave alone when the page events are raised, since handlers may depend on the present sequence. One case remains open: a following page so small that its top margin is at or past its own client height. The text moves only once per call, so that still gives a non-positive height, and I would rather not hop over pages without a limit.

A test should pin Y 820 and Y 800 with height 0, and Y 820 with height 50, checking the page and top of the result and that the explicit height still limits the layout. Another should start a long text below page one and check that its remainder lands on page three, not on page two again. A start at Y 790 should stay on its page, and a page converted from XPS should keep its text at Y 820. The comments that describe the old rule need to change too, above all the one saying the height is kept.

@@ -1,8 +1,10 @@
 /*
  * Lays out a text widget's string across as many PDF pages as it needs. LayoutText loops page by
  * page. A begin-page event may cancel the page or replace its bounds. LayoutOnPage measures and
- * draws what fits and returns a fresh LayoutState. An end-page event may cancel or name the next
- * page. The loop then continues with the remainder on paginate bounds. The shared format field is
+ * draws what fits and returns a fresh LayoutState. Text that would start at or below the bottom of
+ * a page goes to the page after it, and the state names the page really used. An end-page event may
+ * cancel or name the next page. The loop then continues after the page really used, with the
+ * remainder on paginate bounds. The shared format field is
  * a clone of the widget's string format, so UpdateFirstLineIndent can change its indent between
  * pages without altering the widget.
  */
@@ -73,7 +75,9 @@
             }
             else
             {
-                page = GetNextPage(page);
+                // LayoutOnPage may have moved the text one page on. Counting from the page in the
+                // state keeps the remainder off a page that has just been filled.
+                page = GetNextPage(state.Page);
             }
         }
         result = GetLayoutResult(state);
@@ -89,7 +93,8 @@
     /// <summary>
     /// Draws as much of the text as fits on one page and returns the remainder, drawn bounds and
     /// whether layout is finished. It does not advance pages itself, except when the starting point
-    /// already lies below the page.
+    /// lies at or below the bottom of the page. The returned state then names the following page, so
+    /// the caller must continue from state.Page and not from the page it passed in.
     /// </summary>
     LayoutState LayoutOnPage(string text, PdfPageBase page, RectangleF bounds, PdfLayoutParams param)
     {
@@ -108,18 +113,14 @@
         var state = new LayoutState();
         state.Remainder = text;
         state.Page = page;
+        // The page is settled before the height. An open height must be measured against the page
+        // the text is drawn on, not against the one it is moved away from.
+        if (StartsBelowClientArea(page, bounds))
+        {
+            page = MoveToNextPage(page, ref bounds);
+            state.Page = page;
+        }
         bounds = AdjustBounds(page, bounds);
-        // A negative height after adjustment means the top is below the client area. Example:
-        // client height 800 and Y 820 with height 0 give height -20. The text then moves to the
-        // next page at its top margin, keeping the X, width and height. Pages converted from XPS
-        // are exempt.
-        if (bounds.Height < 0.0f && !page.IsConvertFromXps)
-        {
-            page = GetNextPage(page);
-            PdfMargins margins = page.Section.PageSettings.Margins;
-            state.Page = page;
-            bounds = new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
-        }
         PdfStringLayouter layouter = new PdfStringLayouter();
         PdfStringLayoutResult result = layouter.Layout(text, Widget().Font, format, bounds, page.GetClientSize().Height);
         // Finished when the layouter left no remainder, whether null or empty.
@@ -149,6 +150,32 @@
     }
 
     /// <summary>
+    /// True when the top of the bounds leaves no room on the page, whatever height was asked for.
+    /// Example: client height 800 with Y 800 or Y 820. Pages converted from XPS are exempt and keep
+    /// their text where it was placed.
+    /// </summary>
+    private bool StartsBelowClientArea(PdfPageBase page, RectangleF bounds)
+    {
+        if (page.IsConvertFromXps)
+        {
+            return false;
+        }
+        return bounds.Y >= page.Canvas.ClientSize.Height;
+    }
+
+    /// <summary>
+    /// Returns the page after the given one and puts the bounds at its top margin. X, width and the
+    /// requested height are kept; a non-positive height is still open and is left to AdjustBounds.
+    /// </summary>
+    private PdfPageBase MoveToNextPage(PdfPageBase page, ref RectangleF bounds)
+    {
+        PdfPageBase nextPage = GetNextPage(page);
+        PdfMargins margins = nextPage.Section.PageSettings.Margins;
+        bounds = new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
+        return nextPage;
+    }
+
+    /// <summary>
     /// A non-positive height means fill to the bottom of the canvas client area. Example: client
     /// height 800 and Y 100 with height 0 give height 700. A positive height is kept as given.
     /// </summary>
